An annotated item can hold several audio comments, but only the newest can ever be played. The older ones stay in the item's list with no way to hear them here.

Let the view read and set which comment is played, using its position in the item's comment list. The newest stays the default, both for a newly assigned item and after a successful recording. Picking a different comment stops any running play, and a position outside the list is quietly ignored. With no comments the position reads as -1. Views that never pick a comment must notice no difference in what is played.

The item carries a whole AudioCommentList, but CurrentAudioComment always takes the entry at list.Count - 1. With three comments that is index 2, and nothing lets the view ask for index 0 or 1. The cause is that the class keeps no notion of a choice: the comment to play is derived from the list alone. The need is therefore a small piece of state that says which entry is meant, with "the newest" as its resting value.

I expose this as a readable and writable index, PlayCommentIndex. A pair of older and newer commands would also work, but each would need its own Can flag, and a view that shows the comments as a list would have to step through them to reach one. An index can be bound straight to a list selection, and stepping is still just adding or subtracting one.

Behind the index I store the chosen AudioComment itself, not a number. A stored number goes stale when the list is cleared or refilled, and could then point at an unrelated comment. With a reference, the getter searches the list from the end and falls back to list.Count - 1 when the chosen comment is no longer there. That also means Delete, which clears the list, needs no extra handling: an empty list gives -1, CurrentAudioComment gives null, and playing is disabled as it is now. Null in the field means that no older comment is chosen, and writing the last index stores null too, so that returning to the newest entry follows the list again if it grows.

Take a list of three comments. Today CurrentAudioComment yields entry 2 whatever the view wants. Under the new code, PlayCommentIndex reads 2 at first and the same entry is used. After the view writes 0, the getter walks down from 2, finds the chosen comment at 0, and CurrentAudioComment yields entry 0. Writing 3 or -1 leaves everything as it was. The quiet return suits a class whose calls already return silently when they are not possible, and it matters for bindings, because a list control probably writes -1 when its selection is cleared.

Choosing a different comment while one is playing calls StopPlay first, just as the AnnotatableItem setter does before it switches items. Otherwise the index would name one comment while another is still sounding. I do not start the new one automatically, since choosing and playing are separate actions here. Writing the index that is already current returns early and keeps the play going, which matches how assigning the same item behaves.

The choice has to be dropped in two places. A new item starts at its newest comment, so the setter clears it; without that, going to another item and back would silently bring back an older choice. A successful recording also clears it, because a user who has just recorded something expects to hear that recording next. This has to happen before RaiseStateChanged in Recorder_RecordingStopped, so that the notification already reports the right index. A failed recording leaves the choice alone, since it presumably adds nothing worth jumping to.

The index depends on the item, the list and the recorder, so it belongs with the other names raised in RaiseStateChanged. The opening comment of the file says that the player plays the last entry, which is no longer always true, so it needs rewording. Existing callers only assign the item and start or stop play, and none of them touches the index, so they keep getting the newest comment.

Tests should pin down that an item with three comments reads 2 and plays the last one by default, that writing 0 makes the first one play, and that writing 3 or -1 changes nothing. They should also check that writing a different index stops a running play, that assigning another item returns to its newest comment, and that an item without comments reads -1. The reset after a recording needs a capture factory that a test can drive, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Puts playing, recording and deleting the audio comments of one annotatable item behind guarded
- * calls. The player, made only when a video factory is given, plays the last entry of the item's
- * AudioCommentList. The recorder view model, made only when a capture factory is given, records
+ * calls. The player, made only when a video factory is given, plays the entry of the item's
+ * AudioCommentList that PlayCommentIndex points at, the last one unless the view picks another.
+ * The recorder view model, made only when a capture factory is given, records
  * onto the item, and Delete clears the list. Each Start, Stop and Delete call checks its Can
  * property first and returns quietly when it is false, so the view may call it at any time.
  * Playing and recording exclude each other, since each start test requires the other to be idle.
@@ -37,6 +38,10 @@
 		private AudioAnnotationRecorderViewModel m_recorderViewModel;
 		private IAnnotatableItem m_annotatableItem;
 		/// <summary>
+		/// The older comment picked for playing. Null means the newest one is played.
+		/// </summary>
+		private AudioComment m_chosenComment;
+		/// <summary>
 		/// Gates recording only, through IsRecordingEnabled. Playing does not test it, but
 		/// deactivating stops any play.
 		/// </summary>
@@ -132,20 +137,49 @@
 					return;
 				StopPlay();
 				m_annotatableItem = value;
+				m_chosenComment = null;
 				RaisePropertyChanged("AnnotatableItem");
 				RaiseStateChanged();
 			}
 		}
 
+		/// <summary>
+		/// Position in the item's AudioCommentList of the comment to play, -1 when there is none.
+		/// Setting another position stops any play; a position outside the list is ignored.
+		/// </summary>
+		public int PlayCommentIndex
+		{
+			get
+			{
+				var list = m_annotatableItem?.AudioCommentList;
+				if (list == null)
+					return -1;
+				// The newest comment is the last entry; for example, a list of three comments
+				// gives index 2. It is also used when the chosen comment has left the list.
+				int index = list.Count - 1;
+				while (m_chosenComment != null && index >= 0 && list[index] != m_chosenComment)
+					index--;
+				return index >= 0 ? index : list.Count - 1;
+			}
+			set
+			{
+				var list = m_annotatableItem?.AudioCommentList;
+				if (list == null || value < 0 || value >= list.Count || value == PlayCommentIndex)
+					return;
+				StopPlay();
+				m_chosenComment = value == list.Count - 1 ? null : list[value];
+				RaiseStateChanged();
+			}
+		}
+
 		private AudioComment CurrentAudioComment
 		{
 			get
 			{
-				var list = m_annotatableItem?.AudioCommentList;
-				// The newest comment is the last entry; for example, a list of three comments
-				// gives index 2. A null item, a null list or an empty list gives null, which turns
+				// A null item, a null list or an empty list gives null, which turns
 				// IsPlayingEnabled off.
-				return list == null || list.Count == 0 ? null : list[list.Count - 1];
+				int index = PlayCommentIndex;
+				return index < 0 ? null : m_annotatableItem.AudioCommentList[index];
 			}
 		}
 
@@ -278,6 +312,9 @@
 			// A null error means the recording succeeded. Only then does AudioRecordingFinished
 			// fire, with the item the recorder reports rather than the current AnnotatableItem.
 			LastError = error;
+			// After a successful recording the newest comment is the one to play.
+			if (error == null)
+				m_chosenComment = null;
 			RaiseStateChanged();
 			if (error == null)
 				AudioRecordingFinished?.Invoke(this, annotatableItem);
@@ -298,6 +335,7 @@
 			RaisePropertyChanged("CanStartRecord");
 			RaisePropertyChanged("CanStopRecord");
 			RaisePropertyChanged("CanDelete");
+			RaisePropertyChanged("PlayCommentIndex");
 		}
 
 		#endregion Event handlers
